When several quotes land on one price level, a quote snapshot collapses that level to a single entry and always keeps the last one, whatever its volume. The only choice today is to collapse or not. The code already has a way to prefer the smallest volume, but no caller can reach it, and nothing can prefer the largest.

Let callers of the snapshot choose whether a collapsed level keeps the last quote, the one with the smallest volume or the one with the largest, for bids and offers alike. Snapshots whose caller chooses nothing must keep the last quote as now.

CollapseToOneDepthLevel already knows two ways to pick the Depth that survives in a crowded level. With pbMinimumVolume false, every pass of the loop overwrites the pick, so the last entry wins. With it true, a strict less-than keeps the first entry with the smallest volume. The parameter is optional and defaults to false, the method is private, and UniqueBids calls it with BookType.Bid alone. The comment there says outright that collapsing runs with pbMinimumVolume false. So the smaller-volume rule exists, but a user of the snapshot has no way to ask for it.

What a caller can set is CollapseLevelToOneDepth, which is on by default and only switches the collapse on or off. Someone who wants one entry per level, but a cautious or a generous volume, has to turn collapsing off and redo the selection outside. Position in the list says nothing about size, so the last quote is an arbitrary representative when volume is what matters.

I could expose the existing boolean as a second boolean property. That would cover the smallest volume only, and the largest would then need a third flag, with a meaningless combination when both are set. The three rules exclude each other, so a small public enum, DepthCollapseRule, with LastQuote, SmallestVolume and LargestVolume, fits better. A read-write property, LevelCollapseRule, sits beside CollapseLevelToOneDepth and follows the same field-and-property pattern.

I also considered keeping a parameter and passing the rule from each getter. The method serves both books, choosing its dictionary by book type, so reading the field inside it gives bids and offers the same rule with no chance of one side being forgotten. The parameter then has no purpose, and since the method is private, dropping it cannot affect other classes. Calls that pass only a book type stay valid. The summary above the method and the comment in UniqueBids both mention pbMinimumVolume, so both need rewording.

Take a level with volumes 5, 2, 2. Under the present lines the index moves to 0, then 1, then 2, and the Depth at index 2 survives with volume 2. LastQuote goes through the same else branch and gives the same index 2. SmallestVolume picks index 0 with volume 5, moves to index 1 because 2 is below 5, and stays there because 2 is not below 2. LargestVolume picks index 0 and stays, since 2 is never above 5, so the level shows 5. With volumes 3, 8, 4, the present result is the entry of 4, while the new rules can give 3 or 8.

The new branch has one trap. The running volume starts at int.MaxValue, which suits a search for the smallest but would block every greater-than comparison, leaving nothing picked. I therefore let index 0 always seed the pick under LargestVolume and compare strictly from there. Ties go to the first entry, which matches how the smallest-volume branch treats them. An enum value outside the three named ones falls through to the last-quote branch, a harmless outcome that needs no extra check.

The default has to hold. Spreader.GetStrategySnapshots builds its snapshot through the longest constructor and names no collapse rule. Because the field initializer is LastQuote and no constructor needs to change, that snapshot keeps the last quote as it does today. The rule only matters while CollapseLevelToOneDepth is true, since the getter checks that before it collapses. I state this in the property's comment, because setting the rule with collapsing off has no visible effect.

A test should put three quotes with volumes 5, 2, 2 on one display price and check the surviving entry under each rule, for bids and for offers. Since the two last volumes are equal, it should tell them apart by their paired leg quotes or use a second set such as 3, 8, 4. It should also pin the default on a snapshot where nothing is set, a level with a single quote under LargestVolume, and a level left whole when collapsing is off.

@@ -167,6 +167,11 @@
     /// CollapseLevelToOneDepth.
     /// </summary>
     private bool mbCollapseLevelToOneDepth = true;
+    /// <summary>
+    /// Decides which Depth survives a collapse. No constructor sets this, so the last quote is kept
+    /// unless a caller picks another rule through LevelCollapseRule.
+    /// </summary>
+    private DepthCollapseRule moLevelCollapseRule = DepthCollapseRule.LastQuote;
     #endregion
 
     #region Depth : Nested Class
@@ -428,6 +433,26 @@
       set { mbCollapseLevelToOneDepth = value; }
     }
 
+    /// <summary>
+    /// Ways to pick the one Depth that stays when a price level is collapsed.
+    /// </summary>
+    public enum DepthCollapseRule
+    {
+      LastQuote,
+      SmallestVolume,
+      LargestVolume
+    }
+
+    /// <summary>
+    /// Rule applied to bid and offer levels alike. It has no effect while CollapseLevelToOneDepth
+    /// is false.
+    /// </summary>
+    public DepthCollapseRule LevelCollapseRule
+    {
+      get { return moLevelCollapseRule; }
+      set { moLevelCollapseRule = value; }
+    }
+
     public string LegMultipliers
     {
       get { return msLegMultipliers; }
@@ -520,8 +545,8 @@
             }
           }
 
-          // Collapsing runs after all levels are filled, with pbMinimumVolume false, so in the
-          // example above the 99.5 level keeps only its second Depth.
+          // Collapsing runs after all levels are filled and follows LevelCollapseRule, so under
+          // the default LastQuote the 99.5 level in the example above keeps only its second Depth.
           if (CollapseLevelToOneDepth)
             CollapseToOneDepthLevel(BookType.Bid);
 
@@ -562,12 +587,12 @@
 
     /// <summary>
     /// Cuts each price level holding more than one Depth down to a single entry and leaves
-    /// single-entry levels unchanged. When pbMinimumVolume is false, every pass overwrites the
-    /// pick, so the last Depth is kept whatever its volume. When it is true, the first Depth with
-    /// the smallest volume is kept. For volumes 5, 2, 2, that is index 2 by default and index 1
-    /// under the minimum rule.
-    /// </summary>
-    private void CollapseToOneDepthLevel(BookType poBookType, bool pbMinimumVolume = false)
+    /// single-entry levels unchanged. Under LastQuote every pass overwrites the pick, so the last
+    /// Depth is kept whatever its volume. SmallestVolume and LargestVolume keep the first Depth
+    /// with that volume. For volumes 5, 2, 2, that is index 2 under LastQuote, index 1 under
+    /// SmallestVolume and index 0 under LargestVolume.
+    /// </summary>
+    private void CollapseToOneDepthLevel(BookType poBookType)
     {
         // Works on the shared field chosen by book type, so the collapse lands directly in the
         // dictionary that UniqueBids or UniqueOffers returns.
@@ -584,9 +609,19 @@
 
             for (int i = 0; i < item.Value.Count; i++)
             {
-              if (pbMinimumVolume == true)
+              if (moLevelCollapseRule == DepthCollapseRule.SmallestVolume)
               {
                 if (item.Value[i].Volume < iCurrentHighestVolume)
+                {
+                  iCurrentHighestVolume = item.Value[i].Volume;
+                  iHighestVolumeDepthLocation = i;
+                }
+              }
+              else if (moLevelCollapseRule == DepthCollapseRule.LargestVolume)
+              {
+                // The first Depth always seeds the pick, because the int.MaxValue start only suits
+                // the search for the smallest volume.
+                if (i == 0 || item.Value[i].Volume > iCurrentHighestVolume)
                 {
                   iCurrentHighestVolume = item.Value[i].Volume;
                   iHighestVolumeDepthLocation = i;
